Every time the level-select window opens, it jumps to the page holding the next level to play. A player who browses back to an earlier page, plays a level from there and returns has to swipe all the way back. The page indicator also never follows the page being viewed, even though the window tracks a current page for it. The window should reopen on the page the player last browsed, as long as no new level has been unlocked since. The indicator should always match the visible page. Designers need to be able to switch the remembering off.

Today `Show` counts the pages, builds or refreshes them, and then sets `pageView.currentPageIdx` to `PlayerData.NextLevelIdx/ 6` every time. The window keeps no memory of where the player was. So the open page is fixed by progress alone. With 20 levels there are (20+5)/6 = 4 pages, and with `NextLevelIdx` at 13 the window always opens on page 2, wherever the player left it.

The window already has a notion of a current page. There is a `currentPageIdx` field, reset to 0 in `InitPages`, and a `SetDot` helper that pushes it into `pageBottom.SetPage`. Nothing ever calls `SetDot`, and nothing updates `currentPageIdx` as the player swipes. So the field is dead weight, and the dots are not tied to the page the view settles on. I want `currentPageIdx` to mean "the page the player is looking at". That gives me one value that both feeds the indicator and can be remembered.

To keep it current, `LateUpdate` is the natural place, because it already reads `pageView.nearestPage` every frame to toggle the arrows. I add a check at the top. When `nearestPage` differs from `currentPageIdx`, copy it over and call `SetDot`. The indicator then updates only when the page actually changes, in the same change-only spirit as the arrow toggles below it. `LateUpdate` does not run while the window is deactivated by `Hide`, so the value stays put while the window is closed.

Remembering has to survive more than a hide and show. The common case is that the player taps a level, and `JumpToGame` calls `Application.LoadLevel(3)`. That loads another scene and most likely destroys this window instance, so on return a fresh `SelectLevelWin` is created. An instance field would lose the page exactly when it matters. So the remembered page and the `NextLevelIdx` it was remembered with go into two static fields. They start at -1, meaning nothing is remembered yet. They live for the app session only, which I think is right. Writing them to `PlayerPrefs` or save data would add a stored format for something that is only a browsing convenience.

The remembered values are written at two points. `Hide` covers the case where the window is closed through the UI manager; `Back` goes through `JumpToNextWin`, which probably hides this window on the way. `JumpToGame` covers the scene load, where `Hide` is probably never called. Both call a small private helper that copies `currentPageIdx` and the current `PlayerData.NextLevelIdx` into the statics.

The start-page decision moves into its own private method, which `Show` assigns to `pageView.currentPageIdx`. It reopens the remembered page only when four things hold. The public `rememberLastPage` option must be on. A page must have been remembered, meaning the stored index is not -1. And the `NextLevelIdx` stored with it must equal the current one. In every other case it returns `NextLevelIdx/ 6`, exactly as today. Keying on `NextLevelIdx` keeps the existing behaviour where it is useful. If the player just beat the frontier level and unlocked a new one, they most likely want to see it, so the window goes to the next level's page as before. If they lost, or replayed an older level, progress has not moved and they come back to where they were browsing.

I considered simply always restoring the last page. That would hide a freshly unlocked level off-screen, which works against the point of the window. I also considered remembering the page inside `pageView` itself. But `PageView` is shared code whose other users I cannot vouch for, and the decision about the next level is specific to this window, so it belongs here.

`rememberLastPage` is a public field so it shows up in the inspector like the other public members. It defaults to true, because the new behaviour is what is being asked for. With it set to false, `Show` behaves exactly as it does now, apart from the indicator now being synced.

There is an edge case where the remembered page no longer exists. If `GameData.Instance.GetLevelNum()` returned fewer levels since the page was remembered, `pagesNumber` could be smaller than the stored index. The condition therefore also requires the remembered page to be below `pagesNumber`. Otherwise it falls back to the next level's page rather than inventing a clamp. That also covers `pagesNumber` being 0, where the remembered 0 is not below 0. I leave the next-level computation itself untouched. Whether `NextLevelIdx/ 6` can overshoot when every level is done is a separate question that this feature should not quietly change.

In `Show`, after assigning the start page, I also set `currentPageIdx` to the same value and call `SetDot` after `pageView.Show()`. That way the dots are right immediately rather than waiting for a frame. `InitPages` keeps its reset to 0, which is harmless because `Show` overwrites the value right after it. I update the field's summary to say what the field now means, and I move the "NextLevelIdx 13 opens page 2" example into the new method's summary. One thing to check is whether `pageView.Show()` snaps `nearestPage` to the assigned `currentPageIdx` straight away. If it instead animated from a stale position, the first `LateUpdate` could overwrite `currentPageIdx` with an intermediate page. The `SetDot` would then briefly follow the scroll, and the value would probably settle correctly once the view stops. The file header also gets a clause saying the window may reopen the last browsed page.

Two worked examples. With 20 levels and `NextLevelIdx` 13, the first show opens page 2, as today. The player swipes to page 0, and `LateUpdate` sets `currentPageIdx` to 0 and the dots to the first dot. They tap a level, and `JumpToGame` stores page 0 with next level 13. They lose and return. Today the window opens on page 2. With the change, `NextLevelIdx` is still 13, so it opens on page 0. If instead they won and `NextLevelIdx` became 14, the stored 13 no longer matches and the window opens on 14/6 = 2, as today.

A test should pin down several things. The first show, with nothing remembered, uses `NextLevelIdx/ 6`. A matching `NextLevelIdx` restores the stored page. A changed `NextLevelIdx` ignores it. A stored page at or beyond `pagesNumber` falls back. With `rememberLastPage` false the stored page is never used. And `pageBottom.SetPage` receives the new page whenever `nearestPage` changes, and only then.

@@ -1,7 +1,8 @@
 /*
  * Level-select window laid out as horizontal pages of six levels each. Show sizes the page count,
  * builds the pages on first use or refreshes them afterwards, then opens the view at the page
- * holding the next level to play. LateUpdate hides the arrows at either end.
+ * holding the next level to play, or at the page browsed last time if no new level was unlocked
+ * since. LateUpdate hides the arrows at either end and keeps the page dots on the visible page.
  */
 using UnityEngine;
 
@@ -12,10 +13,23 @@
 	public GameObject rightBtGo;
 	
 	/// <summary>
-	/// Reset to 0 each time pages are counted.
+	/// Page the player is looking at. Reset to 0 when pages are counted, set by Show,
+	/// then followed in LateUpdate while the window is open.
 	/// </summary>
 	int currentPageIdx = 0;
 	int pagesNumber=0;
+	
+	/// <summary>
+	/// When true, Show reopens the page browsed last time instead of the next level's page,
+	/// unless a new level has been unlocked in between.
+	/// </summary>
+	public bool rememberLastPage = true;
+	
+	/// <summary>
+	/// Static so they survive the scene load into a level; -1 until a page is remembered.
+	/// </summary>
+	static int rememberedPageIdx = -1;
+	static int rememberedNextLevelIdx = -1;
 	
 	[SerializeField]
 	private PageView pageView;
@@ -25,6 +39,7 @@
 	LevelPage[] pages;
 	
 	public override void Hide (){
+		RememberPage();
 		UIManager.Instance.HideWindow(WindowName.Head);
 		gameObject.SetActiveRecursively(false);
 	}
@@ -39,9 +54,10 @@
 		pageBottom.Show();
 		pageView.pages =pagesNumber;
 		ShowLevel();
-		// Opens on the page of the next level, e.g. NextLevelIdx 13 opens page 2.
-		pageView.currentPageIdx=PlayerData.NextLevelIdx/ 6;
+		pageView.currentPageIdx=GetStartPage();
+		currentPageIdx=pageView.currentPageIdx;
 		pageView.Show();
+		SetDot();
 		showFeatureView ();
 	}
 
@@ -66,6 +82,7 @@
 	/// </summary>
 	public void  JumpToGame (){
        MyDebug.Log("JumpToGame");		
+	   RememberPage();
 	   Application.LoadLevel(3);
 	}
 	
@@ -77,6 +94,30 @@
 
 	private void SetDot(){
 		pageBottom.SetPage(currentPageIdx);
+	}
+	
+	/// <summary>
+	/// Opens on the page of the next level, e.g. NextLevelIdx 13 opens page 2, unless rememberLastPage
+	/// is on and the player left this window with the same next level and that page still exists,
+	/// in which case the page browsed last time is reopened.
+	/// </summary>
+	private int GetStartPage(){
+		int nextLevelIdx=PlayerData.NextLevelIdx;
+		if(rememberLastPage
+			&& rememberedPageIdx>=0
+			&& rememberedPageIdx<pagesNumber
+			&& rememberedNextLevelIdx==nextLevelIdx){
+			return rememberedPageIdx;
+		}
+		return nextLevelIdx/ 6;
+	}
+	
+	/// <summary>
+	/// Stores the current page together with the next level it was browsed with.
+	/// </summary>
+	private void RememberPage(){
+		rememberedPageIdx=currentPageIdx;
+		rememberedNextLevelIdx=PlayerData.NextLevelIdx;
 	}
 	
 	private void ShowLevel(){
@@ -113,8 +154,14 @@
 
 	/// <summary>
 	/// Arrows are toggled only when their state must change, based on the page nearest the center.
+	/// The same page is recorded as the current page and the dots follow it when it changes.
 	/// </summary>
 	public void LateUpdate () {
+		if(pageView.nearestPage != currentPageIdx){
+			currentPageIdx=pageView.nearestPage;
+			SetDot();
+		}
+		
 		if(pageView.nearestPage == 0 && leftBtGo.active){
 			leftBtGo.SetActiveRecursively(false);
 		}
